`GetAssemblyMembersName` returns every name an assembly declares, so private fields and the contents of internal types sit in the same list as the members another assembly can actually use. The result is a flat list of strings, so a caller cannot sort them apart afterwards.

Let the caller ask for only the names that code outside the assembly can reach: public, protected and protected internal members of types that are themselves reachable from outside. Property accessors and constructors should still be listed when they qualify. Callers that do not ask for this must get the same list as today.

`GetAssemblyMembersName` takes a path and hands back a list of strings. The helper behind it walks every type from `assembly.GetTypes()`, takes `tInfo.DeclaredMembers`, and adds each `memberInfo.Name` that is not in the list yet. No condition looks at accessibility. `DeclaredMembers` covers private and internal members as well as public ones, and `GetTypes()` covers internal types, so all of those names end up together.

The caller cannot repair this later. Once a member is reduced to its name, nothing records whether it was private or which type declared it. The names are also merged across types, so one entry can stand for a public method in one class and a private one in another. The filter therefore has to run inside the loop, while the `MemberInfo` is still at hand.

I add an optional parameter `visibleOnly`, false by default, to `GetAssemblyMembersName` and pass it on to `GetAssemblyMembersNameInternal`. A direct call with only a path still compiles and takes the same route, because both new conditions begin with `!visibleOnly` and short-circuit. The one form that would stop compiling is passing the method itself as a delegate that takes a single string. That is probably not done anywhere, but it is worth a search before merging.

The shortest route would be to call `GetMembers` with `BindingFlags.Public` instead of reading `DeclaredMembers`. I decide against it because those flags only separate public from everything else. A protected method on a public base class is part of what another assembly can use, since a derived class there can call or override it. Asking for `BindingFlags.NonPublic` as well would bring the private members back. I would need a check per member anyway, so I keep `DeclaredMembers` as the single source and put the check in a private method, `IsVisibleOutsideAssembly`.

The check needs a branch per kind of member. Methods and constructors share `MethodBase`, and fields have the same three flags: public, family, and family-or-assembly. `private protected` is family-and-assembly, which code elsewhere cannot use, so it does not pass. Properties and events carry no access level of their own, so their accessors decide. A property counts if any accessor qualifies, which keeps one with a public getter and a private setter. For an event the add accessor is enough, because C# gives both event accessors the same accessibility.

Types need a little more care. `Type.IsVisible` looks like the obvious test, but it rejects a protected nested class, which a derived class in another assembly can use. I test the nested flags directly and then repeat the check on `DeclaringType`, so a public class nested in an internal one is correctly refused. The same branch serves two purposes: it decides whether a type's members are considered at all, and whether a nested type's own name is listed as a member of the type around it.

Take an assembly with a public class `Counter` that has a private field `_count`, a property `Count` with a public getter and a private setter written over that field, a protected method `Reset`, and the default constructor. Next to it is an internal class `Cache` with a public method `Load`. The present lines give `_count`, `Count`, `get_Count`, `set_Count`, `Reset`, `.ctor` and `Load`, in whatever order reflection supplies them. With `visibleOnly` set to true the list holds `Count`, `get_Count`, `Reset` and `.ctor`. `Load` goes because `Cache` is internal, even though the method itself is public.

Some results follow from using declared accessibility and should not surprise anyone. Accessors such as `get_Count` stay, because they are public methods and the full list has them too. Explicit interface implementations in C# are private methods, so they drop out. A protected member of a sealed class still passes, although nothing can derive from that class; I accept this to keep the rule simple. If a name belongs to both a private and a public member, it appears once, because the public one qualifies.

The load context must still be collectable after the call. The new method is static, stores nothing, and returns only a bool, so no `Type` or `MemberInfo` outlives the helper's frame. The extra argument is a plain bool. The weak reference scheme that the header comment describes is therefore unaffected, and I add a sentence there about the narrowed listing.

A test should compile or ship a small assembly shaped like the example and compare the two results as sets. It should pin that the default call still contains `_count` and `Load`, that the narrowed call contains `Reset` and `Count` but not `set_Count`, and that a protected nested class is kept while a public class nested in an internal one is not. An event and a `private protected` method would cover the remaining branches.

@@ -4,7 +4,8 @@
  * the context is gone or ten passes have run. Each public method calls a non-inlined helper that
  * returns only a weak reference to the context, so the caller's frame holds nothing that keeps the
  * context alive while it collects. A missing file gives an empty list and a null weak reference,
- * which skips the collection loop.
+ * which skips the collection loop. The member listing can be narrowed to the names that code
+ * outside the assembly can reach.
  */
 using System.IO;
 using System.Reflection;
@@ -73,9 +74,19 @@
         return dllTypes;
     }
 
-    public static List<string> GetAssemblyMembersName(string dllPath)
+    /// <summary>
+    /// Lists the distinct names of the members declared in the assembly.
+    /// </summary>
+    /// <param name="dllPath">Path of the assembly file.</param>
+    /// <param name="visibleOnly">
+    /// True keeps only public, protected and protected internal members of types that are
+    /// themselves reachable from another assembly. Accessors such as "get_Count" and constructors
+    /// are judged like any other method. False lists every declared member.
+    /// </param>
+    public static List<string> GetAssemblyMembersName(string dllPath, bool visibleOnly = false)
     {
-        List<string> dllMembers = GetAssemblyMembersNameInternal(out WeakReference alcWeakRef, dllPath);
+        List<string> dllMembers =
+            GetAssemblyMembersNameInternal(out WeakReference alcWeakRef, dllPath, visibleOnly);
         if (alcWeakRef != null)
             for (var i = 0; alcWeakRef.IsAlive && (i < 10); i++)
             {
@@ -87,7 +98,8 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static List<string> GetAssemblyMembersNameInternal(out WeakReference alcWeakRef, string dllPath)
+    private static List<string> GetAssemblyMembersNameInternal(out WeakReference alcWeakRef, string dllPath,
+        bool visibleOnly)
     {
         List<string> dllMembers = new List<string>();
         if (File.Exists(dllPath))
@@ -101,14 +113,17 @@
                 var assembly = alc.LoadFromAssemblyPath(dllPath);
                 var assemblyTypes = assembly.GetTypes();
                 foreach (var assemblyType in assemblyTypes)
-                    if (assemblyType is TypeInfo tInfo)
+                    // A public member of an internal type is still out of reach, so the type is
+                    // checked before its members.
+                    if (assemblyType is TypeInfo tInfo && (!visibleOnly || IsVisibleOutsideAssembly(tInfo)))
                         if (tInfo.DeclaredMembers != null)
                         {
                             // Overloads share one name, so two Add methods produce a single "Add"
                             // entry.
                             var memberList = tInfo.DeclaredMembers.ToList();
                             foreach (var memberInfo in memberList)
-                                if (!dllMembers.Contains(memberInfo.Name))
+                                if ((!visibleOnly || IsVisibleOutsideAssembly(memberInfo))
+                                    && !dllMembers.Contains(memberInfo.Name))
                                     dllMembers.Add(memberInfo.Name);
 
                             memberList.Clear();
@@ -127,6 +142,32 @@
 
         return dllMembers;
     }
+
+    /// <summary>
+    /// Goes by declared accessibility: public, protected and protected internal pass. A nested type
+    /// passes only if every type around it passes too.
+    /// </summary>
+    private static bool IsVisibleOutsideAssembly(MemberInfo memberInfo)
+    {
+        switch (memberInfo)
+        {
+            // Type.IsVisible is not used because it rejects protected nested types.
+            case Type type:
+                return (type.IsPublic || type.IsNestedPublic || type.IsNestedFamily || type.IsNestedFamORAssem)
+                       && ((type.DeclaringType == null) || IsVisibleOutsideAssembly(type.DeclaringType));
+            case MethodBase methodBase:
+                return methodBase.IsPublic || methodBase.IsFamily || methodBase.IsFamilyOrAssembly;
+            case FieldInfo fieldInfo:
+                return fieldInfo.IsPublic || fieldInfo.IsFamily || fieldInfo.IsFamilyOrAssembly;
+            // Properties and events have no access level of their own; their accessors decide.
+            case PropertyInfo propertyInfo:
+                return propertyInfo.GetAccessors(true).Any(accessor => IsVisibleOutsideAssembly(accessor));
+            case EventInfo eventInfo:
+                return eventInfo.GetAddMethod(true) is MethodInfo addMethod && IsVisibleOutsideAssembly(addMethod);
+            default:
+                return false;
+        }
+    }
 }
 
 public class CollectibleAssemblyLoadContext : AssemblyLoadContext
